The normals tests only ever build one 3 by 3 grid, and the drawing test checks just one arrow: the tangent of the first vertex. That leaves most of the output unchecked. The normal and binormal arrows, every later vertex and the line indices past the second arrow could all be misplaced without any test failing. A grid with interior vertices shared by more triangles is never tried either. The tests should cover grids of more than one size, check the whole arrow layout for every vertex and direction, and compare the int-index and short-index results on each grid.

Today the grid helper is fixed at nine vertices. Vertex i lies at X i / 3 and Z i % 3, its texture coordinate runs with X and Z, and the four cells whose corner has both coordinates below 2 each get two triangles. The first test feeds this grid through DisplayNormals and through a short-index TangentSpace. For all nine vertices it checks that the tangent is +X, the binormal is +Z, and that the two paths agree. The second test counts the arrow vertices and line indices, then looks closely at one arrow, vertex 0's tangent, which sits at vertices 4 to 7 and indices 6 to 11.

There are two gaps. A 3 by 3 grid has only one interior vertex, vertex 4, so averaging over many shared triangles is barely exercised. The arrow checks also stop after one arrow out of twenty-seven. A slip in how the arrow base is computed, for example an off-by-one in the per-vertex offset, would leave arrow 1 correct and break everything after it. No test would notice.

I want the grid helper to take a side length. For a given size it lays out size * size vertices with the same numbering, X as i / size and Z as i % size. It triangulates every cell whose corner has both coordinates below size - 1, using i, i + size, i + 1 and i + size, i + size + 1, i + 1. With size 3 this gives the same vertices and the same 24 indices as today, because i + 3 and i + 4 are exactly i + size and i + size + 1. The existing drawing test can then call it with 3 and stay as it is. The index count in general is 6 (size - 1)², which is 54 for size 4. I want the tangent test to assert that count, so the helper itself is pinned.

The tangent test becomes a theory over sizes 3 and 4, and its loop runs over grid.Length instead of the fixed nine. On a 4 by 4 grid the four interior vertices each touch six triangles. Every triangle still has U growing with X and V with Z, so the expected tangent stays +X and the binormal +Z. The int versus short comparison now also runs on a grid whose indices go up to 15, not 8. I am also adding a check that tb has one entry per grid vertex, so a short result cannot slip through the loop unnoticed.

For the arrows, the existing test already states the layout I can rely on. Each vertex has three arrows of four vertices, stored vertex by vertex, since vertex 0's second arrow starts at vertex 4. Each arrow has three two-index lines: the shaft from the base to the tip, then a line from the tip to each head point. The second arrow is the tangent, so the order is probably normal, tangent, binormal, matching the field order of VertexDataTangentBinormal. The tangent is four units long, and the base equals the grid position. From that, arrow k = 3i + d starts at vertex 4k, and its lines are 4k, 4k+1, 4k+1, 4k+2, 4k+1, 4k+3 at offset 6k. The tip is the base plus four times the direction.

I thought about only adding more spot checks, such as the first arrow and the last arrow. A loop over every vertex and direction costs about the same and catches any misplaced arrow. So the new test walks all of them. It takes the directions from tb instead of writing +X or +Z again, which keeps the drawing check separate from the tangent check. For the head, today's test checks only that vertex 6 is one unit from the tip. The head is drawn as two lines from the tip, so vertex 7 is presumably placed the same way, and the loop checks both.

Colours I leave alone beyond what the existing test says. Only the tangent tip is known to be blue, and I have nothing to ground a colour for the normal or binormal arrows.

Take vertex 5 of the size-3 grid, at (1, 0, 2), and its binormal arrow (d = 2). That is arrow 17, so its vertices start at 68. Its base must be (1, 0, 2) and its tip (1, 0, 6). Its lines sit at indices 102 to 107 and must read 68, 69, 69, 70, 69, 71. Today nothing looks there. For size 4 the counts become 16 · 12 = 192 arrow vertices and 16 · 18 = 288 line indices. The last arrow, vertex 15's binormal, is arrow 47, starting at vertex 188 with lines at 282 to 287.

One edge case is the far corner, vertex size * size - 1. It belongs only to the last cell's second triangle, as i + size + 1. Because of that it still gets a tangent and binormal, and the loop covers it. The other corner, vertex size - 1 at X 0 and Z size - 1, is reached through i + 1 of the cell below it, so every vertex is part of some triangle. That matters, because a vertex in no triangle would probably end up with a zero tangent and fail the +X check for a reason that has nothing to do with what the test means.

The header comment no longer holds once the grid is not always 3 by 3, so I am updating it along with the helper's comments. Display, the Start helpers and the production classes stay untouched. Only the test's own helper changes signature, and nothing outside this class calls it.

@@ -1,7 +1,7 @@
 /*
- * Builds a flat 3 by 3 grid, runs it through DisplayNormals and TangentSpace, and checks the
- * tangent-space vectors and the arrow lines drawn for them. The two paths, one given int indices
- * and one short indices, must yield identical vertices.
+ * Builds flat square grids of a few sizes, runs them through DisplayNormals and TangentSpace, and
+ * checks the tangent-space vectors and every arrow line drawn for them. The two paths, one given
+ * int indices and one short indices, must yield identical vertices.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,22 +12,22 @@
 {
     public class NormalsTests
     {
-        // A flat 3 x 3 grid in X and Z, its texture coordinates running with X and Z.
-        static VertexData[] Grid(out int[] indices)
+        // A flat size x size grid in X and Z, its texture coordinates running with X and Z.
+        static VertexData[] Grid(int size, out int[] indices)
         {
-            VertexData[] grid = new VertexData[9];
+            VertexData[] grid = new VertexData[size * size];
             List<int> index = new List<int>();
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < grid.Length; i++)
             {
-                // Vertex i lies at X i / 3 and Z i % 3, so vertices are numbered along Z within
-                // each X row.
-                grid[i].Position = new Vector3(i / 3, 0, i % 3);
+                // Vertex i lies at X i / size and Z i % size, so vertices are numbered along Z
+                // within each X row.
+                grid[i].Position = new Vector3(i / size, 0, i % size);
                 grid[i].Normal = Vector3.Up;
-                grid[i].Texturecoord = new Vector2(i / 3, i % 3);
-                // Only the four cells whose corner has X and Z below 2 get two triangles, 24
-                // indices in all.
-                if (i / 3 < 2 && i % 3 < 2)
-                    index.AddRange(new[] { i, i + 3, i + 1, i + 3, i + 4, i + 1 });
+                grid[i].Texturecoord = new Vector2(i / size, i % size);
+                // Only the cells whose corner has X and Z below size - 1 get two triangles,
+                // 6 (size - 1)^2 indices in all: 24 for a 3 x 3 grid.
+                if (i / size < size - 1 && i % size < size - 1)
+                    index.AddRange(new[] { i, i + size, i + 1, i + size, i + size + 1, i + 1 });
             }
             indices = index.ToArray();
             return grid;
@@ -45,18 +45,22 @@
             return normals;
         }
 
-        [Fact]
-        public void TangentsFollowUAndBinormalsFollowV()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TangentsFollowUAndBinormalsFollowV(int size)
         {
             int[] indices;
             VertexDataTangentBinormal[] tb;
-            VertexData[] grid = Grid(out indices);
+            VertexData[] grid = Grid(size, out indices);
+            Assert.Equal(6 * (size - 1) * (size - 1), indices.Length);
             Display(grid, indices, out tb);
+            Assert.Equal(grid.Length, tb.Length);
 
             TangentSpace shortIndices = new TangentSpace(grid, System.Array.ConvertAll(indices, i => (short)i));
             shortIndices.initTangents();
             shortIndices.initBinormals();
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < grid.Length; i++)
             {
                 Assert.Equal(grid[i].Position, tb[i].Position);
                 Assert.Equal(grid[i].Texturecoord, tb[i].Texturecoord);
@@ -73,7 +77,7 @@
         {
             int[] indices;
             VertexDataTangentBinormal[] tb;
-            VertexData[] grid = Grid(out indices);
+            VertexData[] grid = Grid(3, out indices);
             DisplayNormals normals = Display(grid, indices, out tb);
             List<VertexPositionColor> vertices = Start.Field<List<VertexPositionColor>>(normals, "vertices");
             List<int> lines = Start.Field<List<int>>(normals, "indices");
@@ -92,5 +96,39 @@
             // lines from the tip 5 to vertices 6 and 7.
             Assert.Equal(new[] { 4, 5, 5, 6, 5, 7 }, lines.GetRange(6, 6));
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryArrowStartsAtItsVertexAndPointsAlongItsDirection(int size)
+        {
+            int[] indices;
+            VertexDataTangentBinormal[] tb;
+            VertexData[] grid = Grid(size, out indices);
+            DisplayNormals normals = Display(grid, indices, out tb);
+            List<VertexPositionColor> vertices = Start.Field<List<VertexPositionColor>>(normals, "vertices");
+            List<int> lines = Start.Field<List<int>>(normals, "indices");
+
+            Assert.Equal(grid.Length * 3 * 4, vertices.Count);
+            Assert.Equal(grid.Length * 3 * 6, lines.Count);
+            for (int i = 0; i < grid.Length; i++)
+            {
+                // The arrows of a vertex follow one another: normal, tangent, binormal.
+                Vector3[] directions = { tb[i].Normal, tb[i].Tangent, tb[i].Binormal };
+                for (int d = 0; d < 3; d++)
+                {
+                    int arrow = i * 3 + d;
+                    int first = arrow * 4;
+                    // The shaft runs four units from the vertex along the direction.
+                    Start.Near(grid[i].Position, vertices[first].Position);
+                    Start.Near(grid[i].Position + directions[d] * 4, vertices[first + 1].Position);
+                    // Both head points lie one unit from the tip.
+                    Assert.Equal(1f, Vector3.Distance(vertices[first + 1].Position, vertices[first + 2].Position), 4);
+                    Assert.Equal(1f, Vector3.Distance(vertices[first + 1].Position, vertices[first + 3].Position), 4);
+                    Assert.Equal(new[] { first, first + 1, first + 1, first + 2, first + 1, first + 3 },
+                        lines.GetRange(arrow * 6, 6));
+                }
+            }
+        }
     }
 }
